The stair dialog builds its whole interface from the LAYOUT table, but nothing checks that table before it is used. A misspelled name fails midway through the build with a bare dictionary lookup error. A line without " = " fails inside Substring. A second line for the same container silently replaces the first. A control listed twice silently vanishes from its first place. A container that contains itself recurses until the stack overflows. Before anything is placed, the table should be checked as a whole, and every fault should be reported together with its entry and container. A correct table must lay out exactly as it does today.

Today InitializeComponent turns LAYOUT into m_layout with a loop that takes IndexOf(" = ") and then Substring on both sides. Nothing looks at the result until Arrange walks each tab page. Arrange resolves every token with m_ctrls[p[0]], parses sizes with int.Parse, and recurses into any child that has its own line. The table is a small language with names, sizes, gaps, overlays and row breaks. Yet the only "checker" is whatever exception the first bad token happens to trigger, and some mistakes trigger nothing at all.

Here is what a single bad entry does now. A typo like "heigth_tb" in gb1 throws KeyNotFoundException from the constructor. Depending on the runtime, the message may not even name the key, and it never names the entry or container. A line missing " = " gives IndexOf of -1, so Substring(0, -1) throws ArgumentOutOfRangeException. A size like "name:7o" makes int.Parse throw FormatException. Other mistakes pass silently and just look wrong on screen. A second line for the same container overwrites the first, which the m_layout comment admits. A control named in two containers is moved by the second Controls.Add, so its first place ends up empty. An overlay "=name" as the first child has no previous control, so it is placed as a normal child. Inside a flow layout, "|", a gap or an overlay reaches m_ctrls with "|", "_" or "=name" as the key and throws. A cycle such as "a = b" and "b = a" sends Arrange into endless recursion. The resulting StackOverflowException cannot be caught and takes the whole process down.

I want one pass over the table before any page is placed. It should collect every fault and throw a single InvalidOperationException whose message lists them all, each with its 1-based entry number and container. Someone editing the table then sees every mistake at once rather than fixing them one crash at a time. Collecting, rather than stopping at the first fault, is the point. The table is long, and edits to it tend to come in batches.

The parsing moves into a ParseLayout method. It fills m_layout and a new m_layoutLine dictionary that maps each container to its entry number. It reports an entry without " = ", a left side that is empty or contains a space, an entry with no children, and a second entry for a container already read. In the duplicate case it keeps the first entry. Since the build throws whenever any fault is present, which entry is kept only matters for the messages, and keeping the first makes "laid out in entry N already" point to the right place.

Token parsing is the second piece. Right now it lives inline in Arrange. I pull it into a static ParseItem that returns the fault as text, or null when the token is well formed. Both Arrange and the checker use it, so they cannot disagree about what a token means. ParseItem strips the leading "=" and reports it as overlay. It reads "name", "name:w" and "name:wxh", uses 0 for a size that is not given, and rejects the following: an empty name, more than one colon, more than two size parts, a width that is not a number of 0 or more, a height that is not a number above 0, and "=_". "0" as a width must stay legal because "c_lst_dgv:0x110" relies on it. A height of 0 has no use, and rejecting it lets Arrange read "ph > 0" as "given".

The checker is CheckLayout plus a recursive CheckContainer. It walks from the tab pages through every container the same way Arrange will, and it records where each control is placed and which containers are reached. For each container it knows whether the host is a FlowLayoutPanel, and in that case it reports "|", gaps and overlays. Everywhere else it reports an overlay that comes before any resolved control, a token with no control field, a control that is already on the current path (a cycle), and a control already placed in another container. Afterwards it looks at every entry in m_layoutLine. It reports containers that are no control field, and containers that no tab page reaches, which is almost always a misspelled container name on the left side.

Cycle detection happens at the token, before the "placed already" check. Consider "x = y" and "y = x" with x inside a tab page. The walk is tab → x → y, and then the token x is met. If the placement check ran first, this would be reported as "x is placed in the tab already", which hides the real problem. Checking the path first reports "x contains itself (tab > x > y > x)". A tab page that lists itself gives "preset_tab contains itself (preset_tab > preset_tab)". Once a control has been placed it is not entered again, and reached.Add guards against repeated work. The walk therefore always ends, whatever the table holds.

I considered making Arrange itself more forgiving, for example skipping unknown names or letting later lines merge. That would hide typos as missing fields on screen, which is worse than today's crash. I also considered validating lazily inside Arrange with better messages, but that still stops at the first fault and still cannot stop a cycle before the stack overflows. A separate pass is the only option that handles the silent cases too.

The check needs the tab page names as roots, and those are known only after TabPages.AddRange. So InitializeComponent calls ParseLayout where the old loop stood, keeping the gathered errors in a list. Right after AddRange it collects the page names and calls CheckLayout, which throws if the list is not empty. Arrange then runs only on a table that has passed. Arrange still throws InvalidOperationException if ParseItem ever reports a fault, which can only happen if Arrange is called on a table that has not been checked. The overlay test becomes "overlay && last != null", and the explicit height becomes "ph > 0 ? ph : …" with the same defaults of 23, 16 and 21.

For a correct table the results are identical. Take "gb3 = _:80 v_lbl:70 …". The gap gives cn "_" and w 80, so x advances by 84, as before. "c_lst_dgv:0x110" gives w 0 and ph 110, so the grid is full width and 110 high, as before. "=main_spindle_prop_panel" gives overlay true and is set onto main_course_prop_panel's top-left, as before. The flow branch keeps its own m_ctrls lookup unchanged and still drops any ":w". The checker does reject a malformed size on a flow child, even though the flow branch would ignore it. I accept that strictness because such a token is a mistake either way.

Now the faulty cases. With "gb1 = height_lbl heigth_tb" the constructor throws InvalidOperationException. Its message begins with the fault count and contains the entry number of gb1's line, "(gb1)" and '"heigth_tb" is no control field of the dialog'. With a stray duplicate of "panel1 = …" the message names both entry numbers instead of the second line quietly taking over.

Callers construct the dialog or call its static calculation methods, and the tests do the same. For them nothing changes as long as the current table passes every check. It probably does: every name in it appears to be used once, and every container line appears to be reached. The existing tests that construct StairDlg pin exactly that. A test should also build a small faulty table through ParseLayout and CheckLayout and assert that the message names each fault. That needs the checker reachable with a table other than LAYOUT, so for now I limit myself to the constructor passing. The comments at the top, on m_ctrls and on m_layout describe the old throw-or-replace behaviour, and they change with it.

@@ -5,9 +5,12 @@
  * m_layout and places every tab page through Arrange. Arrange recurses from a tab page down
  * through its containers: ordinary containers get rows, flow layouts get a single column, and
  * popups get their inner group box, with each container's height coming back from its children.
- * Both dictionaries must be filled before Arrange runs, and every name in LAYOUT must match a
- * field, or the dictionary lookup throws. The preview, its view buttons and the form size are set
- * last with fixed coordinates.
+ * Both dictionaries must be filled before Arrange runs. Before any page is placed, ParseLayout and
+ * CheckLayout read the whole of LAYOUT once and throw a single InvalidOperationException that
+ * lists every fault they find by entry number, container and token, so a typo in the table shows
+ * in full instead of as a bare KeyNotFoundException, a Substring error or a stack overflow midway
+ * through the build. The preview, its view buttons and the form size are set last with fixed
+ * coordinates.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +28,8 @@
 		/// in rows ("|" starts a new row, a row also wraps where it is full); "name:w" or "name:wxh"
 		/// sizes a child, "_:w" leaves a gap, "=name" lays a child over the one before (of such
 		/// panels one is shown at a time). A popup's children sit in its section; the children of a
-		/// flow layout follow each other downwards.
+		/// flow layout follow each other downwards. The table is checked as a whole before anything
+		/// is placed (see CheckLayout); "|", gaps and overlays have no place in a flow layout.
 		/// </summary>
 		static readonly string[] LAYOUT = {
 			"preset_tab = cplFlowLayoutForPopup1",
@@ -157,21 +161,28 @@
 
 		/// <summary>
 		/// Control by field name, filled once in InitializeComponent; Arrange resolves every LAYOUT
-		/// token through it, so a token with no matching control field throws KeyNotFoundException.
+		/// token through it, and CheckLayout makes sure beforehand that every token has an entry.
 		/// </summary>
 		Dictionary<string, Control> m_ctrls;
 		/// <summary>
-		/// Container name to its tokens, split on spaces with "|" kept as a token. A second LAYOUT
-		/// line for the same container replaces the first, and a line without " = " makes the
-		/// Substring call throw.
+		/// Container name to its tokens, split on spaces with "|" kept as a token. Filled by
+		/// ParseLayout, which reports a second LAYOUT line for the same container and a line
+		/// without " = " as faults instead of replacing or throwing.
 		/// </summary>
 		Dictionary<string, string[]> m_layout;
+		/// <summary>
+		/// Container name to the 1-based number of its LAYOUT entry, used to point fault messages at
+		/// the entry they concern.
+		/// </summary>
+		Dictionary<string, int> m_layoutLine;
 
 		/// <summary>
 		/// Makes every control of the dialog (each field of a control type, named as its field),
 		/// hooks it to its handlers by the designer's names (name_Event, name_InternalButton_Click,
 		/// name_InternalCheckBox_CheckedChanged; a button's handler may leave out "_btn"), places
-		/// the controls as LAYOUT says, and sets the tabs beside the preview with its view buttons.
+		/// the controls as LAYOUT says once the whole table has passed CheckLayout (otherwise it
+		/// throws InvalidOperationException naming every fault), and sets the tabs beside the
+		/// preview with its view buttons.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -222,12 +233,10 @@
 					if (d != null) e.AddEventHandler(s.Value, d);
 				}
 
-			m_layout = new Dictionary<string, string[]>();
-			foreach (string line in LAYOUT)
-			{
-				int i = line.IndexOf(" = ");
-				m_layout[line.Substring(0, i)] = line.Substring(i + 3).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-			}
+			// Faults of the table are gathered here and thrown together by CheckLayout once the
+			// tab pages are known.
+			var layoutErrors = new List<string>();
+			ParseLayout(layoutErrors);
 			foreach (string r in new[] { "sym_lin", "sym_p4", "sym_p2", "sym_spindle", "sym_spiral", "sym_lin_2", "sym_p4_2", "sym_p2_2", "sym_spindle_2", "sym_spiral_2", "sym_input" })
 			{
 				RadioButton rb = (RadioButton)m_ctrls[r + "_radio"];
@@ -239,6 +248,9 @@
 			this.TabCtrl.Location = new Point(6, 6);
 			this.TabCtrl.Size = new Size(480, 540);
 			this.TabCtrl.TabPages.AddRange(new TabPage[] { preset_tab, course_tab, distort_tab, step_tab, beam_tab, output_tab, admin_tab });
+			var roots = new List<string>();
+			foreach (TabPage page in TabCtrl.TabPages) roots.Add(page.Name);
+			CheckLayout(roots, layoutErrors);
 			foreach (TabPage page in TabCtrl.TabPages)
 			{
 				page.Size = new Size(472, 514);
@@ -278,6 +290,139 @@
 			// With no fragment in the name, the caption stays empty; this is only reached for
 			// buttons whose Text was still empty.
 			return "";
+		}
+
+		/// <summary>
+		/// Reads LAYOUT into m_layout and m_layoutLine. An entry without " = ", with something other
+		/// than one name before it or with no children after it, and a second entry for a container
+		/// already read, go into <paramref name="errors"/> and are skipped, so the first entry for a
+		/// container is the one kept.
+		/// </summary>
+		void ParseLayout(List<string> errors)
+		{
+			m_layout = new Dictionary<string, string[]>();
+			m_layoutLine = new Dictionary<string, int>();
+			for (int n = 0; n < LAYOUT.Length; n++)
+			{
+				string line = LAYOUT[n];
+				int i = line.IndexOf(" = ");
+				if (i < 0)
+				{
+					errors.Add(string.Format("LAYOUT entry {0}: no \" = \" in \"{1}\"", n + 1, line));
+					continue;
+				}
+				string name = line.Substring(0, i);
+				string[] items = line.Substring(i + 3).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+				if (name == "" || name.Contains(" "))
+				{
+					errors.Add(string.Format("LAYOUT entry {0}: \"{1}\" is not one container name", n + 1, name));
+					continue;
+				}
+				if (items.Length == 0)
+				{
+					errors.Add(string.Format("LAYOUT entry {0}: {1} lists no children", n + 1, name));
+					continue;
+				}
+				int first;
+				if (m_layoutLine.TryGetValue(name, out first))
+				{
+					errors.Add(string.Format("LAYOUT entry {0}: {1} is laid out in entry {2} already", n + 1, name, first));
+					continue;
+				}
+				m_layout[name] = items;
+				m_layoutLine[name] = n + 1;
+			}
+		}
+
+		/// <summary>
+		/// Splits one LAYOUT token: a leading "=" sets <paramref name="overlay"/>, "name:w" and
+		/// "name:wxh" give <paramref name="w"/> and <paramref name="h"/>, and 0 stands for a size
+		/// that is not given (a width "0" counts as not given too). Returns the fault as text, or
+		/// null when the token is well formed. "|" is not a token for this method.
+		/// </summary>
+		static string ParseItem(string it, out string name, out int w, out int h, out bool overlay)
+		{
+			overlay = it.StartsWith("=");
+			string[] p = it.TrimStart('=').Split(':');
+			string[] wh = p.Length > 1 ? p[1].Split('x') : new string[0];
+			name = p[0];
+			w = h = 0;
+			if (name == "") return "no name";
+			if (p.Length > 2) return "more than one \":\"";
+			if (wh.Length > 2) return "the size has more than a width and a height";
+			if (wh.Length > 0 && (!int.TryParse(wh[0], out w) || w < 0)) return "width \"" + wh[0] + "\" is not a number of 0 or more";
+			if (wh.Length > 1 && (!int.TryParse(wh[1], out h) || h <= 0)) return "height \"" + wh[1] + "\" is not a number above 0";
+			if (name == "_" && overlay) return "a gap cannot lie over a control";
+			return null;
+		}
+
+		/// <summary>
+		/// Checks the parsed LAYOUT against the controls before anything is placed, walking from
+		/// the pages in <paramref name="roots"/> as Arrange will, and throws one
+		/// InvalidOperationException naming every fault, together with those ParseLayout put into
+		/// <paramref name="errors"/>. Faults are: a name with no control field, a malformed size, an
+		/// overlay with no control before it, "|", a gap or an overlay in a flow layout, a container
+		/// that contains itself, a control placed twice (the second place would silently take it
+		/// from the first) and an entry no page reaches.
+		/// </summary>
+		void CheckLayout(IEnumerable<string> roots, List<string> errors)
+		{
+			var placedIn = new Dictionary<string, string>();
+			var reached = new HashSet<string>();
+			foreach (string root in roots)
+				CheckContainer(root, new List<string>(), placedIn, reached, errors);
+			foreach (var kv in m_layoutLine)
+			{
+				if (!m_ctrls.ContainsKey(kv.Key))
+					errors.Add(string.Format("LAYOUT entry {0}: {1} is no control field of the dialog", kv.Value, kv.Key));
+				else if (!reached.Contains(kv.Key))
+					errors.Add(string.Format("LAYOUT entry {0}: {1} is not reached from any tab page", kv.Value, kv.Key));
+			}
+			if (errors.Count > 0)
+				throw new InvalidOperationException("The stair dialog's LAYOUT has " + errors.Count + " fault(s):" + Environment.NewLine + string.Join(Environment.NewLine, errors.ToArray()));
+		}
+
+		/// <summary>
+		/// Checks the children of <paramref name="name"/> and descends into each of them that has an
+		/// entry of its own. <paramref name="path"/> holds the containers above, so a cycle is
+		/// reported instead of followed; a control is entered only once.
+		/// </summary>
+		void CheckContainer(string name, List<string> path, Dictionary<string, string> placedIn, HashSet<string> reached, List<string> errors)
+		{
+			string[] items;
+			if (!m_layout.TryGetValue(name, out items) || !reached.Add(name)) return;
+			Control host;
+			bool flow = m_ctrls.TryGetValue(name, out host) && host is FlowLayoutPanel;
+			string where = string.Format("LAYOUT entry {0} ({1})", m_layoutLine[name], name);
+			bool anyControl = false;
+			path.Add(name);
+			foreach (string it in items)
+			{
+				if (it == "|")
+				{
+					if (flow) errors.Add(where + ": \"|\" has no place in a flow layout");
+					continue;
+				}
+				string cn; int w, h; bool overlay;
+				string fault = ParseItem(it, out cn, out w, out h, out overlay);
+				if (fault != null) { errors.Add(where + ": \"" + it + "\": " + fault); continue; }
+				if (cn == "_")
+				{
+					if (flow) errors.Add(where + ": the gap \"" + it + "\" has no place in a flow layout");
+					continue;
+				}
+				if (overlay && flow) errors.Add(where + ": the overlay \"" + it + "\" has no place in a flow layout");
+				else if (overlay && !anyControl) errors.Add(where + ": the overlay \"" + it + "\" has no control before it to lie over");
+				Control c;
+				if (!m_ctrls.TryGetValue(cn, out c)) { errors.Add(where + ": \"" + cn + "\" is no control field of the dialog"); continue; }
+				anyControl = true;
+				if (path.Contains(cn)) { errors.Add(where + ": " + cn + " contains itself (" + string.Join(" > ", path.ToArray()) + " > " + cn + ")"); continue; }
+				string other;
+				if (placedIn.TryGetValue(cn, out other)) { errors.Add(where + ": " + cn + " is placed in " + other + " already"); continue; }
+				placedIn[cn] = name;
+				CheckContainer(cn, path, placedIn, reached, errors);
+			}
+			path.RemoveAt(path.Count - 1);
 		}
 
 		/// <summary>
@@ -343,22 +488,23 @@
 			{
 				// "|" begins a row 3 below the tallest control of the row before.
 				if (it == "|") { x = x0; y += rowH + 3; rowH = 0; continue; }
-				// The "=" overlay marker is stripped before parsing "name", "name:w" or
-				// "name:wxh".
-				string[] p = it.TrimStart('=').Split(':');
-				string[] wh = p.Length > 1 ? p[1].Split('x') : new string[0];
+				// ParseItem reads "name", "name:w" or "name:wxh" with an optional leading "="; the
+				// table has passed CheckLayout, so a fault here means Arrange ran on an unchecked
+				// table.
+				string cn; int w, ph; bool overlay;
+				string fault = ParseItem(it, out cn, out w, out ph, out overlay);
+				if (fault != null) throw new InvalidOperationException(string.Format("LAYOUT {0}: \"{1}\": {2}", name, it, fault));
+				// A gap token only advances x, e.g. "_:80" by 84, and places no control.
+				if (cn == "_") { x += w + 4; continue; }
+				Control c = m_ctrls[cn];
 				// A width of 0 or none falls back to the type default, so "c_lst_dgv:0x110" is
 				// full width and 110 high.
-				int w = wh.Length > 0 && wh[0] != "0" ? int.Parse(wh[0]) : 0;
-				// A gap token only advances x, e.g. "_:80" by 84, and places no control.
-				if (p[0] == "_") { x += w + 4; continue; }
-				Control c = m_ctrls[p[0]];
 				// Defaults: containers and grids fill the row, a TextBox is 70, a PictureBox 16, a
 				// Button 30, a ComboBox 150, and anything else 100.
 				if (w == 0) w = c is GroupBox || c is Panel || c is DataGridView ? width : c is TextBox ? 70 : c is Button || c is PictureBox ? (c is PictureBox ? 16 : 30) : c is ComboBox ? 150 : 100;
 				// Heights: an explicit "xh" wins, otherwise 23 for buttons, 16 for pictures and 21
 				// for the rest.
-				int h = wh.Length > 1 ? int.Parse(wh[1]) : c is Button ? 23 : c is PictureBox ? 16 : 21;
+				int h = ph > 0 ? ph : c is Button ? 23 : c is PictureBox ? 16 : 21;
 				if (c is GroupBox || c is Panel)
 				{
 					c.Width = w;
@@ -368,7 +514,7 @@
 				}
 				// An overlay takes the previous control's top-left and does not advance x, so e.g.
 				// main_spindle_prop_panel sits exactly on main_course_prop_panel.
-				if (it.StartsWith("=") && last != null) c.SetBounds(last.Left, last.Top, w, h);
+				if (overlay && last != null) c.SetBounds(last.Left, last.Top, w, h);
 				else
 				{
 					// Wraps only when the row already holds something. At width 428, a 70-wide
